The data-logging read keeps two separate lists that have to agree by hand: the names of the eight outputs it requests, and the eight numbered reads that put the answers into the DTO. Nothing ties them together except comments, so adding or moving an output in one place and not the other silently puts values into the wrong counters. Please make each output and the counter it fills a single declaration that drives both the request and the reading. The request order, the resulting values, and the behaviour on short or overlong responses must stay as they are.

The command asks for eight status outputs in one exchange and copies the answers into the caller's DataLoggingDto. InitFapiRequest builds a local list of names, FbcActive first and Streaming last. Deserialize reads the Get entries as an array and assigns index 0 to FbcActive, index 1 to HpChanges and so on up to index 7 for Streaming. The only link between the two is the order in which someone typed them.

The present comments admit this. The one above the name list says that reordering or inserting a name without changing the indices puts values into the wrong fields, and the file header says the same about the list and the assignments. A rule that lives only in prose is easy to break. It also fails quietly, because every counter goes through the same scalar read and any of them accepts any of the values.

A concrete case shows the cost. Suppose someone inserts a ninth name between DataLoggingIntelliZoomRight and DataLoggingOverallTime and forgets the reads. Index 4 then holds the new output, and its value lands in OverallTime. The overall time lands in VcChanges, everything after shifts by one, and the streaming value at index 8 is never read. No exception is raised, and the DTO comes back with plausible but wrong numbers.

The cure is to state each pairing once. I declare a static table, RequestedOutputs, whose entries hold an output name and a small delegate that stores a uint into the matching DTO counter. The request loop walks the table to resolve the names, and the read loop walks the same table to assign the values. Inserting or moving an entry then changes both sides together, and there are no literal indices left to renumber.

I considered matching each response entry to its output by identity instead of by position. That would also remove the assumption that answers arrive in request order. But these lines only ever use the Mode of an entry's Identity, and comparing it with the resolved output would rest on details of the response that still have to be checked. It would also change what happens when an entry is missing. The position rule is what the code trusts today, so I keep it and only remove the hand-kept duplication.

Two parallel arrays, one of names and one of setters, would be shorter but would recreate the same weakness in a new form. A dictionary from name to setter is a poor fit too, because the order matters here and a dictionary does not promise one. A small private nested type with a Name and an Assign property says plainly what belongs together, and nothing outside the class has to know about it.

For an ordinary response the result is identical. Take eight Get entries carrying 1, 4, 2, 3, 360, 9, 5 and 40. The present lines give FbcActive 1, HpChanges 4, IntelliZoomLeft 2, IntelliZoomRight 3, OverallTime 360, VcChanges 9, ScChanges 5 and Streaming 40. The new loop visits the table in the same order, pairs entry 0 with FbcActive and entry 7 with Streaming, and stores the same eight numbers.

A short response needs care, because a loop invites changing its bound. With seven Get entries, the present code fills the first seven counters and then throws an IndexOutOfRangeException on index 7. I bound the loop by the table's length and not by the array's, so index 7 is still read and still throws, with the same seven counters already written. Stopping at the shorter of the two would turn a broken response into a silently incomplete DTO, which is worse than the failure.

An overlong response behaves the same on both sides as well. With nine Get entries the present code never looks at index 8, and the loop ends after the table's eighth entry, so the extra one is still ignored. I note that in a comment beside the loop, since it is now a consequence of the bound and no longer obvious from a list of literal indices.

The order inside each step is preserved too. An entry's value is read before it is stored, so if the third entry is not a scalar the cast still throws after FbcActive and HpChanges are written. Making the update all-or-nothing might be attractive, but it is a separate decision about failure behaviour and I leave it alone. The one timing difference is that the names are now gathered when the class is first initialised instead of on each request. They are probably plain constants, so this should have no effect.

The helper that reads the number is called SetProperty, although it sets nothing: it casts the entry's Value to FapiScalarValue and returns the uint inside. That was tolerable while every call stood to the right of an assignment. Next to a real setter delegate it would mislead, so I call it ReadScalar. It is private, so no other class can depend on the old name, and its body stays as it is.

Several comments become false with the new shape and have to follow. The header must no longer demand that two lists be kept in step, the warning above the name list goes away with the list itself, and the remarks about eight reads should speak of the requested outputs. The delegates need the System namespace for Action, so that import comes in as well. The constructor and both overridden signatures keep their form, so code that creates and runs the command is unaffected.

A test should feed a response with eight distinct values and check every counter by name, because distinct values are what expose a swapped pair. It should also check that the request asks for the outputs in the present order, FbcActive through Streaming. Two further cases are worth pinning down: seven Get entries still throw with the first seven counters written, and a ninth entry leaves the result unchanged. A mistaken pairing inside a single table entry is still possible, and the distinct-value case is the one that catches it.

@@ -2,9 +2,11 @@
  * Reads eight data-logging status outputs in one exchange and copies them into a caller-supplied
  * DataLoggingDto. InitFapiRequest resolves each output by name and chains one scalar get per
  * output into a single slot-3, counseling-mode request. Deserialize takes the Get entries for that
- * slot and assigns them by position, so the name list and the assignments must stay in the same
- * order. The DTO passed in is changed in place and returned.
+ * slot and assigns them by position. Both walk RequestedOutputs, which pairs each output name with
+ * the counter it fills, so request order and assignment order cannot drift apart. The DTO passed in
+ * is changed in place and returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BluetoothLE.Fapi.Core.HiCommands.ParStoreData;
@@ -18,6 +20,45 @@
 {
     public class GetDataLoggingInformationFapiCommand : FapiHiCommandBase
     {
+        /// <summary>
+        /// The outputs to request, in request order, each with the counter its value goes into. To
+        /// read another output, add one entry here.
+        /// </summary>
+        private static readonly DataLoggingOutput[] RequestedOutputs =
+        {
+            new DataLoggingOutput(DataloggingService.Version_2_1.ClientStatusOutputs.DataLoggingFbcActive,
+                (dto, value) => dto.FbcActive = value),
+            new DataLoggingOutput(DataloggingService.Version_2_1.ClientStatusOutputs.DataLoggingHpChanges,
+                (dto, value) => dto.HpChanges = value),
+            new DataLoggingOutput(DataloggingService.Version_2_1.ClientStatusOutputs.DataLoggingIntelliZoomLeft,
+                (dto, value) => dto.IntelliZoomLeft = value),
+            new DataLoggingOutput(DataloggingService.Version_2_1.ClientStatusOutputs.DataLoggingIntelliZoomRight,
+                (dto, value) => dto.IntelliZoomRight = value),
+            new DataLoggingOutput(DataloggingService.Version_2_1.ClientStatusOutputs.DataLoggingOverallTime,
+                (dto, value) => dto.OverallTime = value),
+            new DataLoggingOutput(DataloggingService.Version_2_1.ClientStatusOutputs.DataLoggingVcChanges,
+                (dto, value) => dto.VcChanges = value),
+            new DataLoggingOutput(DataloggingService.Version_2_1.ClientStatusOutputs.DataLoggingScChanges,
+                (dto, value) => dto.ScChanges = value),
+            new DataLoggingOutput(DataloggingService.Version_2_1.ClientStatusOutputs.DataLoggingStreaming,
+                (dto, value) => dto.Streaming = value)
+        };
+
+        /// <summary>
+        /// Ties the name of a client status output to the DTO counter that receives its value.
+        /// </summary>
+        private sealed class DataLoggingOutput
+        {
+            public DataLoggingOutput(string name, Action<DataLoggingDto, uint> assign)
+            {
+                Name = name;
+                Assign = assign;
+            }
+
+            public string Name { get; }
+            public Action<DataLoggingDto, uint> Assign { get; }
+        }
+
         //state variables
         private IList<FapiEntityDto> _dataLoggingOutputs;
         /// <summary>
@@ -37,30 +78,16 @@
         {
             FapiService = ResolveFapiService(DataloggingService.ServiceId);
 
-            // A name's position here is the index Deserialize reads it back from: FbcActive is 0
-            // and Streaming is 7. Reordering or inserting a name without changing those indices
-            // puts values into the wrong fields.
-            List<string> fapiOutputs = new List<string>
-            {
-                DataloggingService.Version_2_1.ClientStatusOutputs.DataLoggingFbcActive,
-                DataloggingService.Version_2_1.ClientStatusOutputs.DataLoggingHpChanges,
-                DataloggingService.Version_2_1.ClientStatusOutputs.DataLoggingIntelliZoomLeft,
-                DataloggingService.Version_2_1.ClientStatusOutputs.DataLoggingIntelliZoomRight,
-                DataloggingService.Version_2_1.ClientStatusOutputs.DataLoggingOverallTime,
-                DataloggingService.Version_2_1.ClientStatusOutputs.DataLoggingVcChanges,
-                DataloggingService.Version_2_1.ClientStatusOutputs.DataLoggingScChanges,
-                DataloggingService.Version_2_1.ClientStatusOutputs.DataLoggingStreaming
-            };
-
             FapiProgramSlot = ProgramSlot.ProgramSlot3;
             FapiWorkmode = Workmode.CounselingMode;
 
             ServiceBuilder requestDataLoggingInformationSlot = new FapiSlotBuilder()
                 .WithService(FapiService.ServiceId);
 
-            foreach (string fapiOutput in fapiOutputs)
+            // Deserialize walks the same table, so an entry's position is also its response index.
+            foreach (DataLoggingOutput requestedOutput in RequestedOutputs)
             {
-                FapiEntityDto fapiEntity = ResolveFapiClientStatusOutput(FapiService, fapiOutput);
+                FapiEntityDto fapiEntity = ResolveFapiClientStatusOutput(FapiService, requestedOutput.Name);
                 // Each output adds its own get with a scalar as wide as its NumberOfBits, all
                 // under one service block.
                 requestDataLoggingInformationSlot = requestDataLoggingInformationSlot.WithGetOutput(fapiEntity.Id).WithScalar((uint) fapiEntity.NumberOfBits);
@@ -87,23 +114,21 @@
                 return null;
             }
 
-            // Get entries are taken to arrive in request order; fewer than eight makes the indexed
-            // reads below throw.
+            // Get entries are taken to arrive in request order; fewer of them than there are
+            // RequestedOutputs makes the indexed read below throw.
             var fapiDatenList = dataSlot.Data.Where(
                 x => x.Identity.Mode == FapiRequestMode.Get);
 
             // Where yields a lazy sequence, so this materializes it once instead of rerunning the
-            // filter for each of the eight reads.
+            // filter for each read.
             FapiData[] fapiDatenListNew = fapiDatenList as FapiData[] ?? fapiDatenList.ToArray();
 
-            _dataLoggingDto.FbcActive = SetProperty(fapiDatenListNew[0]);
-            _dataLoggingDto.HpChanges = SetProperty(fapiDatenListNew[1]);
-            _dataLoggingDto.IntelliZoomLeft = SetProperty(fapiDatenListNew[2]);
-            _dataLoggingDto.IntelliZoomRight = SetProperty(fapiDatenListNew[3]);
-            _dataLoggingDto.OverallTime = SetProperty(fapiDatenListNew[4]);
-            _dataLoggingDto.VcChanges = SetProperty(fapiDatenListNew[5]);
-            _dataLoggingDto.ScChanges = SetProperty(fapiDatenListNew[6]);
-            _dataLoggingDto.Streaming = SetProperty(fapiDatenListNew[7]);
+            // Bounded by the table, not by the response: a missing entry throws, an extra one is
+            // ignored.
+            for (int i = 0; i < RequestedOutputs.Length; i++)
+            {
+                RequestedOutputs[i].Assign(_dataLoggingDto, ReadScalar(fapiDatenListNew[i]));
+            }
 
             return _dataLoggingDto;
         }
@@ -112,7 +137,7 @@
         /// Expects a FapiScalarValue, matching the scalar shape requested; the explicit cast throws
         /// on any other value type.
         /// </summary>
-        private uint SetProperty(FapiData fapiData)
+        private uint ReadScalar(FapiData fapiData)
         {
 
             FapiScalarValue fapiScalarValue = (FapiScalarValue)fapiData.Value;
